The IL2CPP tests only cover well-formed input and the one expected failure per path. Nothing checks what happens when a header slot points past the end of the metadata or has a negative length. Nothing checks a truncated file, or the same type name in two images. On the runtime side, a few lookups are untested: a null class pointer, a negative or one-past-the-end type index, an unknown field, a corrupted metadata copy in memory, and a class table pointer that is zero or unmapped. The suite should pin these down, because real game processes produce them.

The test fixture builds a global-metadata.dat in memory through `MetadataImage.Build`. It lays out a 256-byte header whose slots are offset/length pairs, and fills slots 3, 12, 20 and 21 with the string pool, field records, type records and image records. Every other slot after the first gets offset 256 and length zero. `Process` copies that file into an `ImageMemory` block at 0x10_0000. It points the data section's 0x100 and 0x108 slots at the copy and at a class table at 0x50_0000, then fills class and field records. The tests exercise the happy path and a small set of failures.

On the metadata side, the refusal test covers three inputs. Version 24 is refused with "unsupported IL2CPP metadata version 24". A flipped first byte is refused with "not an IL2CPP metadata file". A 100-byte buffer throws. None of these reaches the part of `Il2CppMetadata.Parse` that trusts header slots. A real metadata file can be cut short on disk or read partially, and then a slot can describe a section that lies beyond the buffer. A damaged header can also carry a negative length. These cases should end in an `Il2CppMetadataException`, not in an out-of-range exception from a span slice. They are what a parser of untrusted bytes is most likely to get wrong, and today no test would catch a regression.

To produce those inputs I want a small way to rewrite a single header slot of a built file. Reaching into the byte array with hand-computed offsets in every test would be repetitive and easy to get wrong. I will give `MetadataImage` a static helper that writes the offset and length for a slot number at slot times eight. This mirrors what `Section` does inside `Build`, so the layout stays defined in one file and one convention.

With that helper there are two malformed cases. The first points slot 3, the string pool, at `bytes.Length` with a length of 16. The section then starts exactly at the end of the file and every byte of it is missing. The second gives slot 20, the type definitions, a length of -88, one record's worth of negative bytes. Truncation needs no helper. The first section starts at offset 256. `Build` calls `String("")` first and then interns "Object", "System", "String" and the rest, so the pool is far longer than 44 bytes, and slicing the file at 300 cuts through the strings. Today such a buffer is never handed to `Parse`. Afterwards all three must throw `Il2CppMetadataException`.

A second gap in the metadata tests is type lookup by image. `FindType` has an overload that takes an image name, but the only test of it compares `System.String` with and without "mscorlib.dll". There the answer is the same either way. The interesting case is a namespace and name that occur in two images. `Build` already supports that, because it regroups types by image in first-seen order and image records carry a start index and a count. So I can add `AC.Menu` once in "Other.dll" with one field and once in "Assembly-CSharp.dll" with two fields. The image order then becomes mscorlib.dll, Assembly-CSharp.dll, Other.dll, and there are twelve definitions.

That test should check several things. The two qualified lookups return different indices. Each index returns its own field list. Asking for `AC.Menu` in "mscorlib.dll" gives -1. The unqualified lookup returns one of the two, and I do not pin down which, since the parser's tie-breaking is its own business. I also add two small cases to the existing parse test. An image that lacks a type gives -1: `FindType("AC", "Speech", "mscorlib.dll")`. A field name the type does not have gives ordinal -1, in line with how a missing type already gives -1. I add one more assertion: `System.Object`, which was built with an empty field array, yields an empty name list.

On the runtime side, the existing test probes `TypeIndexOf` with an address eight bytes into a class record. The not-loaded test probes `GetClass` with 99. The likelier bad inputs are different. One is a null class pointer, which is what an unset field in game memory reads as. Another is a negative type index. A third is the index one past the end, which is where an off-by-one comparison against `TypeDefinitionCount` would show. I add `TypeIndexOf(0)` expecting -1, and `GetClass(-1)` and `GetClass(md.TypeDefinitionCount)` expecting `Invalid`. Index ten is exactly the boundary: ten definitions give valid indices 0 to 9. Under a correct check 10 is `Invalid`, and under a `<=` slip it would read past the table block.

The field lookup also needs its negative side pinned. `Field(klass, "missing")` should give null. So should the list form when none of the names exist, since the current test only shows the list form finding its second entry. `Field` returns a nullable struct here, which the existing `!.Value` shows, so `Assert.Null` fits.

The not-loaded test already builds the process with Dialog's table slot left zero. It currently passes a throwaway `AdapterDiagnostics` to `Locate`. The full test asserts `"10/10"` for `classTableLoaded`. The natural companion is that the same counter reports `"9/10"` when one slot is empty. A regression that counted zero slots as loaded would otherwise go unnoticed. I keep that diagnostics object in a local named `loadedDiag`, because the same test later declares `diag` for the second `Locate` call.

The missing-metadata case removes the block at 0x10_0000 entirely. That is the easy failure, because every read fails. Two harder in-memory cases matter more in a live process. In the first, the pointer in the data section still leads to a mapped block, but the bytes there are not metadata any more. In the second, the metadata copy is fine but the class table pointer at 0x108 is zero or points into unmapped space.

For the first, I flip the first byte of the copy, the same corruption the file test uses. I expect `Locate` to throw `AdapterIncompatibleException` with `Status` "metadata not found". A copy that does not verify should count as no copy at all. For the second, I write 0 into slot 0x108 of the section block at 0x40_1000. Then I write 0x90_0000, which lies past every mapped block: the highest is the types block at 0x78_0000, 0x100 bytes long. Each of these must make `Locate` throw `AdapterIncompatibleException`. I do not assert a status text for the table cases, because the wording there is not established anywhere in these tests. Each case gets a fresh `Process()` through deconstruction into the existing locals, so one mutation cannot mask another.

Take the truncated file as a concrete example. Today `Parse(Game().Build()[..300])` is simply not exercised, so its outcome is unknown to the suite. Afterwards it must throw `Il2CppMetadataException`, and the same holds for a file whose slot 3 reads offset `bytes.Length`, length 16. At runtime, `GetClass(10, out _)` on the ten-type process is currently unchecked, and afterwards it must be `Invalid`, matching 99. `classTableLoaded` must read "9/10" when Dialog is skipped, next to the existing "10/10" when it is not.

No existing assertion is loosened or removed. The refusal test's comment about version 24, the flipped byte and the 100-byte buffer stays true, and the new cases get their own comment. `Process`, `Game` and `ImageMemory` keep their behaviour, and the new helper is additive on an internal test class.

@@ -137,6 +137,16 @@
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(8), 256);
         return bytes;
     }
+
+    /// <summary>
+    /// Rewrites one header slot of a built file with the given offset and length, the same way
+    /// Section fills it, so a test can describe a section that is not where the data is.
+    /// </summary>
+    public static void Slot(byte[] file, int slot, uint offset, int length)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(slot * 8), offset);
+        BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(slot * 8 + 4), length);
+    }
 }
 
 public class MemoryTests
@@ -172,6 +182,34 @@
         Assert.Equal(1, md.FieldOrdinal(speech, "log"));
         Assert.Equal(md.FindType("System", "String"), md.FindType("System", "String", "mscorlib.dll"));
         Assert.Equal(-1, md.FindType("AC", "KickStarter"));
+        // A type asked for in an image that does not hold it, and a field the type does not have,
+        // are absent as well; a type built without fields has no field names.
+        Assert.Equal(-1, md.FindType("AC", "Speech", "mscorlib.dll"));
+        Assert.Equal(-1, md.FieldOrdinal(speech, "missing"));
+        Assert.Empty(md.FieldNames(md.FindType("System", "Object")));
+    }
+
+    [Fact]
+    public void ATypeNamedAlikeInTwoImagesIsToldApartByItsImage()
+    {
+        // AC.Menu exists in Other.dll with one field and in Assembly-CSharp.dll with two. Build
+        // groups them by image, so they land in different ranges of the twelve definitions.
+        var game = Game();
+        game.Types.Add(("AC", "Menu", "Other.dll", ["items"]));
+        game.Types.Add(("AC", "Menu", "Assembly-CSharp.dll", ["title", "visible"]));
+        var md = Il2CppMetadata.Parse(game.Build());
+
+        Assert.Equal(12, md.TypeDefinitionCount);
+        var inOther = md.FindType("AC", "Menu", "Other.dll");
+        var inGame = md.FindType("AC", "Menu", "Assembly-CSharp.dll");
+        Assert.NotEqual(-1, inOther);
+        Assert.NotEqual(-1, inGame);
+        Assert.NotEqual(inOther, inGame);
+        Assert.Equal(["items"], md.FieldNames(inOther));
+        Assert.Equal(["title", "visible"], md.FieldNames(inGame));
+        // Without an image either definition may be returned; an image that has none gives -1.
+        Assert.Contains(md.FindType("AC", "Menu"), new[] { inOther, inGame });
+        Assert.Equal(-1, md.FindType("AC", "Menu", "mscorlib.dll"));
     }
 
     [Fact]
@@ -184,6 +222,17 @@
         encrypted[0] ^= 0xFF;
         Assert.Contains("not an IL2CPP metadata file", Assert.Throws<Il2CppMetadataException>(() => Il2CppMetadata.Parse(encrypted)).Message);
         Assert.Throws<Il2CppMetadataException>(() => Il2CppMetadata.Parse(new byte[100]));
+
+        // A file cut off inside the string pool, a string pool slot that starts at the very end of
+        // the file, and a type definition slot with a negative length are all refused as well,
+        // rather than failing somewhere inside the parser.
+        Assert.Throws<Il2CppMetadataException>(() => Il2CppMetadata.Parse(Game().Build()[..300]));
+        var pastTheEnd = Game().Build();
+        MetadataImage.Slot(pastTheEnd, 3, (uint)pastTheEnd.Length, 16);
+        Assert.Throws<Il2CppMetadataException>(() => Il2CppMetadata.Parse(pastTheEnd));
+        var negative = Game().Build();
+        MetadataImage.Slot(negative, 20, 256, -88);
+        Assert.Throws<Il2CppMetadataException>(() => Il2CppMetadata.Parse(negative));
     }
 
     /// <summary>The running game: the metadata copy, GameAssembly's data section pointing at it and at the class table, and the classes.</summary>
@@ -275,17 +324,28 @@
         Assert.Equal(0x18, rt.Field(klass, ["missing", "log"])!.Value.Offset);
         // All ten table slots point at classes, reported as loaded over total.
         Assert.Equal("10/10", diag.Structure["classTableLoaded"]);
+
+        // Lookups outside the game give nothing back: a null class pointer has no type index, a
+        // negative index and the index one past the last definition are Invalid, and a field name
+        // the class does not have, alone or in a list, yields no field.
+        Assert.Equal(-1, rt.TypeIndexOf(0));
+        Assert.Equal(Il2CppClassState.Invalid, rt.GetClass(-1, out _));
+        Assert.Equal(Il2CppClassState.Invalid, rt.GetClass(md.TypeDefinitionCount, out _));
+        Assert.Null(rt.Field(klass, "missing"));
+        Assert.Null(rt.Field(klass, ["missing", "alsoMissing"]));
     }
 
     [Fact]
     public void AClassNotLoadedYetOrAMissingMetadataCopyIsReported()
     {
         var (mem, data, md, _) = Process(loadDialog: false);
-        var rt = Il2CppRuntime.Locate(mem, mem.Regions, 0x40_0000, [data], md, new AdapterDiagnostics(), CancellationToken.None);
+        var loadedDiag = new AdapterDiagnostics();
+        var rt = Il2CppRuntime.Locate(mem, mem.Regions, 0x40_0000, [data], md, loadedDiag, CancellationToken.None);
         // Dialog's zero table slot reads as NotLoaded, and index 99, beyond the ten types, reads
-        // as Invalid.
+        // as Invalid. The empty slot is not counted as loaded.
         Assert.Equal(Il2CppClassState.NotLoaded, rt.GetClass(md.FindType("AC", "Dialog"), out _));
         Assert.Equal(Il2CppClassState.Invalid, rt.GetClass(99, out _));
+        Assert.Equal("9/10", loadedDiag.Structure["classTableLoaded"]);
 
         // Removing the metadata block makes Locate throw and leaves metadata not found as the
         // diagnostics status.
@@ -293,6 +353,28 @@
         var diag = new AdapterDiagnostics();
         Assert.Throws<AdapterIncompatibleException>(() => Il2CppRuntime.Locate(mem, mem.Regions, 0x40_0000, [data], md, diag, CancellationToken.None));
         Assert.Equal("metadata not found", diag.Status);
+    }
+
+    [Fact]
+    public void AMetadataCopyThatNoLongerReadsAsMetadataOrAClassTableThatLeadsNowhereIsRefused()
+    {
+        // The data section still points at the copy, but its first header byte is flipped, so the
+        // copy does not count as metadata.
+        var (mem, data, md, _) = Process();
+        mem.Blocks[0x10_0000][0] ^= 0xFF;
+        var diag = new AdapterDiagnostics();
+        Assert.Throws<AdapterIncompatibleException>(() => Il2CppRuntime.Locate(mem, mem.Regions, 0x40_0000, [data], md, diag, CancellationToken.None));
+        Assert.Equal("metadata not found", diag.Status);
+
+        // The class table slot of the data section, mapped at 0x40_1000, holds zero.
+        (mem, data, md, _) = Process();
+        BinaryPrimitives.WriteInt64LittleEndian(mem.Blocks[0x40_1000].AsSpan(0x108), 0);
+        Assert.Throws<AdapterIncompatibleException>(() => Il2CppRuntime.Locate(mem, mem.Regions, 0x40_0000, [data], md, new AdapterDiagnostics(), CancellationToken.None));
+
+        // The class table slot points past every mapped block.
+        (mem, data, md, _) = Process();
+        BinaryPrimitives.WriteInt64LittleEndian(mem.Blocks[0x40_1000].AsSpan(0x108), 0x90_0000);
+        Assert.Throws<AdapterIncompatibleException>(() => Il2CppRuntime.Locate(mem, mem.Regions, 0x40_0000, [data], md, new AdapterDiagnostics(), CancellationToken.None));
     }
 
     [Fact]
